Listing the keys attached to an ObsaDex ID is all or nothing. If the service returns a set in which a single entry cannot be read as a key item, the whole call throws and the caller gets none of the readable keys, nor any direct statement of which key is at fault. Callers need a way to ask for the readable keys anyway and be told the names of the entries that were left out, so nothing disappears silently. Existing calls that pass only the ID must keep failing on such an entry as they do today.

The listing body is a JSON object whose property names are the keys and whose values are the items. The loop turns each value back into text and deserializes it as a KeyItem inside the expression that adds the ProductKey. Nothing there catches a failure, so the first value that does not fit ends the loop with an exception. The UserKeys built so far is lost with it, and the continuation in GetKeysAsync never reaches the point where it sets the ID and returns.

The entries do not depend on each other, though. Each is read from its own text, so a failure on one says nothing about the rest. At the moment of failure the loop also holds jsonElement.Key, which is exactly what a caller needs in order to act on the problem. The need is therefore not better parsing but a way for the caller to choose what one bad entry costs.

I add an overload of GetKeysAsync that takes the ID and a collection of strings. Entries that cannot be read are left out of the result and their names go into that collection. A plain boolean for skipping would be shorter, but it would let a caller receive a shortened list without knowing it, which is worse than the exception. Always skipping is out for the same reason, and it would also change what present callers get. Handing in a collection makes the caller hold the evidence. It also leaves UserKeys and ProductKey alone, and the return type stays the same.

The one-argument method stays and passes null for the collection, and null means that the failure is rethrown. I use a bare throw so the same exception with its own stack goes on, not a wrapper. The tests call GetKeysAsync with just the ID, and that call still compiles and gets the same result. A second method with its own parameter is also safer than an optional parameter, because code already compiled against the one-argument signature keeps finding it.

Take a body of {"k1":{},"k2":"abc"}. Under the present lines k1 is read, then the text abc is handed to the deserializer, which raises a JsonReaderException, and the caller gets nothing. With the new lines and an empty list passed in, the result holds one ProductKey with Key "k1", and the list holds "k2". With only the ID passed, the JsonReaderException still comes out. If both values are objects that fit, both entries come back and the list stays empty.

A null value is a different case. For {"k3":null} the value's text is empty, and deserializing empty text gives null without an exception. Today that yields an entry for "k3" with no item, and it goes on doing so in both forms. I do not count it as unreadable, since redefining it would alter the results of existing calls. The catch is limited to JsonException, which covers both malformed text and a value of the wrong shape. Any other exception still ends the call, as do errors raised by HandleErrorResponses, which runs before the body is read.

The collection is filled inside the continuation, so a caller should look at it only after the task completes. I append and never clear, which lets one list gather names over several calls, and I say so in the method's comment. The comment in the loop that says one bad value makes the whole call throw stops being unconditionally true, so it has to be reworded, and the summary on KeysFromResponseContent needs the rule for the new parameter. The generic collections namespace has to be imported. If callers hold the client through an interface, whether that should offer the overload too still has to be checked.

A test should pin down the mixed body in both forms: the exception with the ID alone, and the one good entry plus the one recorded name with a list. It should also check that the returned ObsaDexId is set when an entry was left out, that entries after the bad one are still read, and that a null value is kept and not recorded.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api.OAuth;
@@ -57,7 +58,22 @@
                 });
         }
 
+        /// <summary>
+        /// Lists the keys attached to the ID. A single entry that cannot be read as a KeyItem
+        /// makes the whole call throw.
+        /// </summary>
         public Task<UserKeys> GetKeysAsync(string obsaDexId)
+        {
+            return GetKeysAsync(obsaDexId, null);
+        }
+
+        /// <summary>
+        /// Lists the keys attached to the ID, leaving out entries that cannot be read as a KeyItem.
+        /// The name of each entry left out is appended to unreadableKeys, which is never cleared
+        /// and should be read only once the task has completed. If unreadableKeys is null, such an
+        /// entry makes the whole call throw.
+        /// </summary>
+        public Task<UserKeys> GetKeysAsync(string obsaDexId, ICollection<string> unreadableKeys)
         {
             var task = GetKeyByObsaDexIdRequest(obsaDexId);
 
@@ -67,7 +83,7 @@
                     HandleErrorResponses(response);
                     // HandleErrorResponses lets 404 through, so the body alone decides the result
                     // then; an empty body gives an empty UserKeys.
-                    var userKeys = KeysFromResponseContent(response.Content());
+                    var userKeys = KeysFromResponseContent(response.Content(), unreadableKeys);
                     userKeys.ObsaDexId = obsaDexId;
                     return userKeys;
                 });
@@ -121,9 +137,11 @@
         /// <summary>
         /// Reads a JSON object whose property names are keys and whose values are KeyItem objects:
         /// {"k1":{...},"k2":{...}} yields two ProductKey entries with Key "k1" and "k2". Null or
-        /// empty content returns an empty UserKeys without parsing.
-        /// </summary>
-        private static UserKeys KeysFromResponseContent(string responseContent)
+        /// empty content returns an empty UserKeys without parsing. A value that does not fit
+        /// KeyItem throws when unreadableKeys is null; otherwise its property name is added there
+        /// and the entry is left out of the result.
+        /// </summary>
+        private static UserKeys KeysFromResponseContent(string responseContent, ICollection<string> unreadableKeys)
         {
             var userKeys = new UserKeys();
 
@@ -141,9 +159,25 @@
 
             foreach (var jsonElement in jsonObject)
             {
-                // Each value is turned back into text and deserialized on its own, so one value
-                // that does not fit KeyItem makes the whole call throw.
-                userKeys.Add(new ProductKey { Key = jsonElement.Key, KeyItem = JsonConvert.DeserializeObject<KeyItem>(jsonElement.Value.ToString()) });
+                KeyItem keyItem;
+                try
+                {
+                    // Each value is turned back into text and deserialized on its own, so one value
+                    // that does not fit KeyItem can be left out without losing the others.
+                    keyItem = JsonConvert.DeserializeObject<KeyItem>(jsonElement.Value.ToString());
+                }
+                catch (JsonException)
+                {
+                    if (unreadableKeys == null)
+                    {
+                        throw;
+                    }
+
+                    unreadableKeys.Add(jsonElement.Key);
+                    continue;
+                }
+
+                userKeys.Add(new ProductKey { Key = jsonElement.Key, KeyItem = keyItem });
             }
 
             return userKeys;
